Every error code in `ResourceSystemException` whose name contains `USER` or `PASSWORD` is spelled out twice: once as the field name and once as a string that must match it exactly. Many of these names are long and nearly alike, and nothing notices if the two spellings drift apart, yet the string is the key for the localized message. Each of these codes should be spelled in one place only, with every value and field staying exactly as it is for callers. The other codes can keep their present form for now. The documentation should tell maintainers what renaming such a field now does.

The codes I am looking at are public static readonly strings, and each one holds its own field name as a literal. `E_EAP_AD_USER_INVALID_OLD_PASSWORD` is set to the text "E_EAP_AD_USER_INVALID_OLD_PASSWORD", and the other user and password codes follow the same pattern. The constructor's documentation states the rule outright: each string equals its field name and is the key for the localized message. The rule is kept only by careful typing, because the compiler sees two unrelated things, an identifier and a piece of text.

That matters most for this family of codes. `E_EAP_AD_USER_CHANGE_PASSWORD_ERROR`, `E_EAP_AD_USER_RESET_PASSWORD_ERROR` and `E_EAP_AM_USER_CHANGE_PASSWORD_WITH_SMARTCARDLOGON` are long and differ from one another only in places, and new ones are likely to be made by copying a neighbour. If someone changes the name and forgets the literal, the file still compiles and the exception carries the wrong key. The values I can compare today all match, so this is not a live fault; it is a duplicate that can go wrong quietly.

The simplest way to express the rule is to initialise each field with `nameof` of itself. The value is produced at compile time from the identifier, so there is one spelling left. Take `E_EAP_AD_USER_FIND_FAILED`: under the present line it holds "E_EAP_AD_USER_FIND_FAILED", and under the new line it holds the same characters. Now suppose a letter is dropped from the right-hand side, giving `E_EAP_AD_USER_FIND_FALED`. As a literal that compiles and becomes a key that does not match its field. Inside `nameof` it is an unknown identifier and the build stops, unless a field of that very name happens to exist.

I considered turning the codes into an enum, or filling them in by reflection when the type is first used. An enum would change the type callers pass as `ID`, and reflection would move a compile-time fact to run time and make the declarations harder to read. I also leave the fields as static readonly instead of making them const. The documentation explains that callers read them at run time and need no rebuild when a value changes, and `nameof` fits in a static readonly initialiser without disturbing that.

I limit this to the eighteen codes with `USER` or `PASSWORD` in the name. That boundary is easy to check by eye, and it covers the names most easily confused. Neighbours such as `E_EAP_AD_NON_UNIQUE_PRIMARY_KEY` and `E_EAP_AD_GROUP_FIND_FAILED` keep their literals, so the two forms sit side by side for a while. They yield the same kind of value, and the rest can follow in the same way later.

There is one real trade-off. With a literal, renaming the field leaves the key alone; with `nameof`, renaming the field changes the key too. That is what the stated rule wants, but the matching entry in the localized messages then has to be renamed along with it, and the compiler cannot see that. The existing comment only warns about changing a value, so I add a sentence saying that where `nameof` supplies the value, a rename changes the key as well.

`nameof` also does not catch everything. If a line is copied and its right-hand side still names the neighbouring field, that is a valid identifier and compiles. It needs C# 6 as well, so the language version the project builds with has to be checked; the assembly does not need a newer framework for it, since only a plain string remains after compilation.

A test should pin two things. The first is that each public static string code on the class has a value equal to its field name, which catches the copied-neighbour mistake and covers both forms. The second is a few keys written as plain text, for instance "E_EAP_AD_INVALID_LOGIN_OR_PASSWORD" and "E_EAP_AM_USER_NOT_FOUND_BY_SID", because the first check would still pass after a careless rename while the message lookup would probably fail.

@@ -12,11 +12,11 @@
     {
         #region Константы
         // Отказ в доступе к защищенному хранилищу паролей
-        public static readonly string E_EAP_AD_PROTECTED_PASSWORD_STORAGE = "E_EAP_AD_PROTECTED_PASSWORD_STORAGE";
+        public static readonly string E_EAP_AD_PROTECTED_PASSWORD_STORAGE = nameof(E_EAP_AD_PROTECTED_PASSWORD_STORAGE);
         // Не сделана расшифровка защищенного хранилища паролей
-        public static readonly string E_EAP_AD_PROTECTED_PASSWORD_STORAGE_IS_NOT_DECRYPTED = "E_EAP_AD_PROTECTED_PASSWORD_STORAGE_IS_NOT_DECRYPTED";
+        public static readonly string E_EAP_AD_PROTECTED_PASSWORD_STORAGE_IS_NOT_DECRYPTED = nameof(E_EAP_AD_PROTECTED_PASSWORD_STORAGE_IS_NOT_DECRYPTED);
         // Ошибка при поиске пользователя в AD
-        public static readonly string E_EAP_AD_USER_FIND_FAILED = "E_EAP_AD_USER_FIND_FAILED";
+        public static readonly string E_EAP_AD_USER_FIND_FAILED = nameof(E_EAP_AD_USER_FIND_FAILED);
         // Поиск по уникальному ключу вернул больше одной записи
         public static readonly string E_EAP_AD_NON_UNIQUE_PRIMARY_KEY = "E_EAP_AD_NON_UNIQUE_PRIMARY_KEY";
         // Ошибка при принудительном обновлении логина Smart-карты доменного пользователя
@@ -24,9 +24,9 @@
         // контейнер не найден
         public static readonly string E_EAP_AD_CONTAINER_IS_NOT_FOUND = "E_EAP_AD_CONTAINER_IS_NOT_FOUND";
         // Ошибка при загрузке списка пользователей из AD 
-        public static readonly string E_EAP_AD_USER_LIST_SEARCH_FAILED = "E_EAP_AD_USER_LIST_SEARCH_FAILED";
+        public static readonly string E_EAP_AD_USER_LIST_SEARCH_FAILED = nameof(E_EAP_AD_USER_LIST_SEARCH_FAILED);
         // В базе данных не найден пользователь по ID, это может говорить о том что нарушена целосность данных по ID пользователя.
-        public static readonly string E_EAP_AM_USER_NOT_FOUND_BY_SID = "E_EAP_AM_USER_NOT_FOUND_BY_SID";
+        public static readonly string E_EAP_AM_USER_NOT_FOUND_BY_SID = nameof(E_EAP_AM_USER_NOT_FOUND_BY_SID);
         // В базе данных не найден компьютер по ID, это может говорить о том что нарушена целосность данных по ID компьютера.
         public static readonly string E_EAP_AM_WORKSTATION_NOT_FOUND_BY_SID = "E_EAP_AM_WORKSTATION_NOT_FOUND_BY_SID";
         // Ошибка при загрузке списка рабочих станций из AD 
@@ -40,7 +40,7 @@
         // Ошибка при поиске групп пользователей по имени
         public static readonly string E_EAP_AD_GROUPS_LOAD_FAILED = "E_EAP_AD_GROUPS_LOAD_FAILED";
         // Ошибка неправильного логина или пароля
-        public static readonly string E_EAP_AD_INVALID_LOGIN_OR_PASSWORD = "E_EAP_AD_INVALID_LOGIN_OR_PASSWORD";
+        public static readonly string E_EAP_AD_INVALID_LOGIN_OR_PASSWORD = nameof(E_EAP_AD_INVALID_LOGIN_OR_PASSWORD);
         // Ошибка соединения с сервером каталогов
         public static readonly string E_EAP_AD_CONNECTION_ERROR = "E_EAP_AD_CONNECTION_ERROR";
         // Ошибка содержания доменного прификса в логине
@@ -52,35 +52,36 @@
         // Ошибка неподдерживаемого критического расширения
         public static readonly string E_EAP_AD_UNSUPPORTED_CRITICAL_EXTENSIONS = "E_EAP_AD_UNSUPPORTED_CRITICAL_EXTENSIONS";
         // Ошибка получения схемы объекта пользователя в AD 
-        public static readonly string E_EAP_AD_GET_USER_SCHEMA_ERROR = "E_EAP_AD_GET_USER_SCHEMA_ERROR";
+        public static readonly string E_EAP_AD_GET_USER_SCHEMA_ERROR = nameof(E_EAP_AD_GET_USER_SCHEMA_ERROR);
         // Ошибка - пароль не удовлетворяет требованиям сложности.
-        public static readonly string E_EAP_AD_USER_PASSWORD_NOT_COMPLEX = "E_EAP_AD_USER_PASSWORD_NOT_COMPLEX";
+        public static readonly string E_EAP_AD_USER_PASSWORD_NOT_COMPLEX = nameof(E_EAP_AD_USER_PASSWORD_NOT_COMPLEX);
         // Ошибка - старый пароль не совпадает.
-        public static readonly string E_EAP_AD_USER_INVALID_OLD_PASSWORD = "E_EAP_AD_USER_INVALID_OLD_PASSWORD";
+        public static readonly string E_EAP_AD_USER_INVALID_OLD_PASSWORD = nameof(E_EAP_AD_USER_INVALID_OLD_PASSWORD);
         // Ошибка - для смены пароля необходим защищенный канал LDAP.
-        public static readonly string E_EAP_AD_USER_NO_SECURE_CONN_FOR_PASSWORD = "E_EAP_AD_USER_NO_SECURE_CONN_FOR_PASSWORD";
+        public static readonly string E_EAP_AD_USER_NO_SECURE_CONN_FOR_PASSWORD = nameof(E_EAP_AD_USER_NO_SECURE_CONN_FOR_PASSWORD);
         // Ошибка - Проверка политики не пройдена: новый пароль слишком короток. Он не удовлетворяет минимальной длине и не использовался ранее в истории.
-        public static readonly string E_EAP_AD_USER_MIN_PASSWORD_LENGTH_USED_BEFORE = "E_EAP_AD_USER_MIN_PASSWORD_LENGTH_USED_BEFORE";
+        public static readonly string E_EAP_AD_USER_MIN_PASSWORD_LENGTH_USED_BEFORE = nameof(E_EAP_AD_USER_MIN_PASSWORD_LENGTH_USED_BEFORE);
         // Ошибка - пароль должен быть в виде кода.
-        public static readonly string E_EAP_AD_USER_PASSWORD_CLEAR_TEXT = "E_EAP_AD_USER_PASSWORD_CLEAR_TEXT";
+        public static readonly string E_EAP_AD_USER_PASSWORD_CLEAR_TEXT = nameof(E_EAP_AD_USER_PASSWORD_CLEAR_TEXT);
         // Ошибка при изменении пароля пользователя, введенный пароль не соответствует требованиям политики. Требуется, задавать пароль отличный от ранее используемых паролей.
-        public static readonly string E_EAP_AD_USER_CHANGE_PASSWORD_ERROR = "E_EAP_AD_USER_CHANGE_PASSWORD_ERROR";
+        public static readonly string E_EAP_AD_USER_CHANGE_PASSWORD_ERROR = nameof(E_EAP_AD_USER_CHANGE_PASSWORD_ERROR);
         // Ошибка - пароль не сброшен.
-        public static readonly string E_EAP_AD_USER_PASSWORD_IS_NOT_RESET = "E_EAP_AD_USER_PASSWORD_IS_NOT_RESET";
+        public static readonly string E_EAP_AD_USER_PASSWORD_IS_NOT_RESET = nameof(E_EAP_AD_USER_PASSWORD_IS_NOT_RESET);
         // Ошибка при сбросе пароля, возможно политика требует профиля пользователя.
-        public static readonly string E_EAP_AD_USER_RESET_PASSWORD_ERROR = "E_EAP_AD_USER_RESET_PASSWORD_ERROR";
+        public static readonly string E_EAP_AD_USER_RESET_PASSWORD_ERROR = nameof(E_EAP_AD_USER_RESET_PASSWORD_ERROR);
         // Ошибка - нельзя изменить пароль для SC-пользователя
-        public static readonly string E_EAP_AM_USER_CHANGE_PASSWORD_WITH_SMARTCARDLOGON = "E_EAP_AM_USER_CHANGE_PASSWORD_WITH_SMARTCARDLOGON";
+        public static readonly string E_EAP_AM_USER_CHANGE_PASSWORD_WITH_SMARTCARDLOGON = nameof(E_EAP_AM_USER_CHANGE_PASSWORD_WITH_SMARTCARDLOGON);
         // Ошибка при проверки пароля пользователя AD, пароль не прошел проверку
-        public static readonly string E_EAP_AD_USER_PASSWORD_VALIDATE_ERROR = "E_EAP_AD_USER_PASSWORD_VALIDATE_ERROR";
+        public static readonly string E_EAP_AD_USER_PASSWORD_VALIDATE_ERROR = nameof(E_EAP_AD_USER_PASSWORD_VALIDATE_ERROR);
         // Ошибка при получении времени последней смены пароля.
-        public static readonly string E_EAP_AD_USER_GET_PASSWORD_SET_TIME_ERROR = "E_EAP_AD_USER_GET_PASSWORD_SET_TIME_ERROR";
+        public static readonly string E_EAP_AD_USER_GET_PASSWORD_SET_TIME_ERROR = nameof(E_EAP_AD_USER_GET_PASSWORD_SET_TIME_ERROR);
         #endregion
         #region Конструкторы
         /// <summary>
         /// ID should be one of the codes above. Each string equals its field name and is the key
         /// for the localized message, so changing a value without changing that key breaks the
-        /// lookup. The fields are static readonly rather than const, so callers read them at run
+        /// lookup. Where nameof supplies the value, renaming the field changes the key as well.
+        /// The fields are static readonly rather than const, so callers read them at run
         /// time and are not rebuilt when a value changes. InnerEx and Args go to EAPLocaleException
         /// unchanged.
         /// </summary>
